The priority queue does not keep offer order among items that compare as equal. When jobs share a priority, which one Poll returns next depends on where the heap happened to place them and on how the list was reshuffled by the last removal. An item can therefore be overtaken by an equal item offered after it. Among equal items, Poll should always return the one offered first, and that order should survive Remove, Find with take, FindAll with take and FindRemove. Otherwise equally urgent waiting work is started in an unpredictable order.

The queue keeps its items in a plain list arranged as a binary min-heap. Offer appends and sifts up, swapping only while the new item is strictly smaller than its parent. Poll returns index 0 without removing it. Every removal path (Remove, Find with isTake, FindAll with isTake, FindRemove) changes the list directly and then calls Rebuild. Rebuild swaps in a fresh list and re-offers every remaining item in its current storage order.

The heap only guarantees that the root is not larger than anything else. Among equal items it makes no promise about order, and the one thing that decides their order is where each one sits in the array. Rebuild makes this worse. It feeds items back in array order, not offer order, so after a removal an item that is equal to an earlier-offered item can end up above it.

Here is a concrete case, with items written as name and priority. Offer A(1), B(2), C(2), D(1). D lands at index 3 and is smaller than its parent B at index 1, so they swap. It is not smaller than A, so the list is A, D, C, B. Poll gives A, and Remove(A) leaves D, C, B, which Rebuild re-offers as is. Poll gives D, and Remove(D) leaves C, B. Re-offering C and then B keeps C at the root, because B only moves up if strictly smaller. Poll now returns C, although B was offered before C with the same priority. Callers use the queue as a waiting line of jobs: they look at Poll and then Remove that item. So this is exactly the path where equal jobs come out in the wrong order.

The fix is to make the ordering total. Each stored item carries a sequence number taken from a counter when it is offered. Two entries are compared by CompareTo first and by sequence number when CompareTo reports zero. No two entries share a sequence number, so there are never ties left for the heap to settle arbitrarily. Among equal items the root is always the earliest offered. The list becomes a list of a small private struct holding the item and its sequence. Every public member keeps taking and returning T, so ContentsManager and the tests compile unchanged.

The sequence number forces a rewrite of Rebuild. Re-offering items would hand out fresh sequence numbers in array order and throw away the very information I am adding. I could re-offer while carrying the old numbers across. But the simpler and cheaper route is a standard bottom-up heapify. Every index from Count / 2 - 1 down to 0 is sifted down, and entries keep their own sequence. This also removes the old trick of re-entering the lock through Offer from inside Rebuild, so its comment about Monitor re-entry goes away.

Single removals no longer need a full rebuild. Remove and Find with isTake now look up one index by equality. A new private removal moves the last entry into that slot, drops the last slot, and sifts the moved entry up and then down. At most one of the two sifts actually moves anything, because the moved entry cannot belong both above its new position and below it. I considered keeping Rebuild here too, since it is correct once it heapifies. But a single removal restored around its position is the natural operation once sift-down exists, and the removals callers make most often are single ones.

The sift-up loop moves into its own helper shared by Offer and the removal. The comparison goes into a Precedes helper that both sifts use, and a small Swap keeps the sifts readable. The comment on Offer about equal items staying below their parent is still true in effect. A newly offered item always has the highest sequence so far, so it never passes an equal parent. I reword it in terms of offer order.

FindAll and FindRemove keep their shape. They walk the storage backwards, test the predicate against each entry's item, use List.RemoveAt so later indices stay valid, and call Rebuild afterwards. FindAll still returns the matches in reverse storage order, as its comment says. The storage order itself can differ from today's, since the heap now breaks ties. Callers that take all jobs for a path probably do not depend on the order of that list, and the single-element test does not.

Find keeps its quirk. It locates the first match by predicate in storage order and, when taking, removes the first entry that is Equal to the found value. That is the same entry or an earlier equal one, exactly as List.Remove did. When nothing matches, the result is default(T) and the removal still looks for an entry equal to default(T). I keep that rather than change behaviour nobody asked about. Exist and Remove also go through the same equality lookup using EqualityComparer<T>.Default, which is what List.Contains and List.Remove used. So Exist still finds only Equal items, not items that merely compare as equal.

Clear empties the list and resets the counter to zero. That is safe because no entry survives to be compared against new numbers. The counter is a long, so running out of numbers is not a practical concern for a queue of waiting jobs.

With the new lines, the example above goes as follows. Sequences are A0, B1, C2, D3. D still swaps past B because its priority is lower. It stops under A because A has the same priority and an earlier sequence, giving A, D, C, B. Removing A moves B to the root and sifts it down below D, giving D, B, C. Removing D moves C to the root. Its child B has the same priority but sequence 1 against 2, so they swap, and Poll returns B and then C.

For plain ints nothing a caller can see changes. Equal ints cannot be told apart, so the existing test that drains the queue in sorted order, and the ones using Remove, Find and FindAll with take, still get the same values. Poll on an empty queue still returns default(T).

A test should pin down offer order among equals with a small comparable type that has a priority and a label. It would offer the A, B, C, D sequence above and drain by Poll and Remove, expecting A, D, B, C. Another case should take items out with FindRemove or FindAll first and then drain, to show that heapify keeps the original order among the remaining equal items.

The header comment must change as well. It describes removal as always rebuilding and says nothing about ties, and both statements would become false or incomplete. The Poll comment gains a sentence saying that the root is the earliest offered among equals.

@@ -1,9 +1,11 @@
 /*
  * Keeps items in a list arranged as a binary min-heap by CompareTo, and every public member locks
- * the same object so several threads can share the queue. Offer sifts a new item up, and Poll
- * reads the root without removing it. Remove, Find, FindAll, FindRemove and Clear take items out
- * by equality or by a predicate, working on the list directly; after taking items out the heap is
- * rebuilt, so Poll again returns the first item in priority.
+ * the same object so several threads can share the queue. Each item is stored with the order in
+ * which it was offered, and items that compare as equal are ordered by it, so among equal items
+ * Poll returns the one offered first. Offer sifts a new item up, and Poll reads the root without
+ * removing it. Remove and Find take a single item out by equality and restore the heap around its
+ * position; FindAll and FindRemove take items out by a predicate working on the list directly,
+ * and the heap is then rebuilt keeping the offer order of the items that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,23 @@
     class PriorityQueue<T> where T : IComparable
     {
         /// <summary>
+        /// One stored item together with the order in which it was offered.
+        /// </summary>
+        private struct Entry
+        {
+            public T Item;
+            public long Sequence;
+        }
+
+        /// <summary>
         /// Heap storage: the parent of index i is at (i - 1) / 2.
         /// </summary>
-        private System.Collections.Generic.List<T> dataLlist;
+        private System.Collections.Generic.List<Entry> dataLlist;
+
+        /// <summary>
+        /// Sequence number given to the next offered item.
+        /// </summary>
+        private long nextSequence;
         private readonly object interfaceLock = new object();
 
         /// <summary>
@@ -27,7 +43,7 @@
         /// </summary>
         public PriorityQueue()
         {
-            dataLlist = new List<T>();
+            dataLlist = new List<Entry>();
         }
 
         /// <summary>
@@ -37,32 +53,15 @@
         public void Offer(T item)
         {
             // Example: with four items stored, a new one lands at index 3 and is compared with
-            // index 1. If it is smaller they swap, and it is then compared with index 0; it stops
-            // at the first parent that is not larger.
-            lock (interfaceLock)
-            {
-                dataLlist.Add(item);
-                
+            // index 1. If it comes first they swap, and it is then compared with index 0; it stops
+            // at the first parent that comes before it. A new item is offered last, so an item
+            // equal to its parent stays below it.
+            lock (interfaceLock)
+            {
+                dataLlist.Add(new Entry { Item = item, Sequence = nextSequence++ });
+
                 // ソートし直し
-                int currentCount = dataLlist.Count - 1;
-                int ancestorCount;
-                while (currentCount > 0)
-                {
-                    ancestorCount = (currentCount - 1) / 2;
-                    // Only a strictly smaller item moves up, so an item equal to its parent stays
-                    // below it.
-                    if (dataLlist[currentCount].CompareTo(dataLlist[ancestorCount]) < 0)
-                    {
-                        T swapTmp = dataLlist[currentCount];
-                        dataLlist[currentCount] = dataLlist[ancestorCount];
-                        dataLlist[ancestorCount] = swapTmp;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    currentCount = ancestorCount;
-                }
+                SiftUp(dataLlist.Count - 1);
             }
         }
 
@@ -75,13 +74,14 @@
             lock (interfaceLock)
             {
                 // An empty queue returns default(T), which is null for reference types and cannot
-                // be told apart from a stored default value.
+                // be told apart from a stored default value. Among items that compare as equal,
+                // the root is the one offered first.
                 if (dataLlist.Count == 0)
                 {
                     return default(T);
                 }
 
-                T poll = dataLlist[0];
+                T poll = dataLlist[0].Item;
                 return poll;
             }
         }
@@ -109,9 +109,9 @@
         {
             lock (interfaceLock)
             {
-                // Contains uses Equals, not CompareTo, so an item that only compares as equal is
-                // not found.
-                return this.dataLlist.Contains(item);
+                // Items are matched with Equals, not CompareTo, so an item that only compares as
+                // equal is not found.
+                return IndexOfItem(item) >= 0;
             }
         }
 
@@ -127,11 +127,15 @@
             {
                 // With isTake, the found item is removed by equality, which takes out the first
                 // Equal entry.
-                T data = dataLlist.Find(match);
+                int index = dataLlist.FindIndex(entry => match(entry.Item));
+                T data = index >= 0 ? dataLlist[index].Item : default(T);
                 if (isTake)
                 {
-                    dataLlist.Remove(data);
-                    Rebuild();
+                    int removeIndex = IndexOfItem(data);
+                    if (removeIndex >= 0)
+                    {
+                        RemoveEntryAt(removeIndex);
+                    }
                 }
                 return data;
             }
@@ -152,9 +156,9 @@
                 // the result lists matches in reverse storage order.
                 for (int i = this.dataLlist.Count - 1; i >= 0; --i)
                 {
-                    if (match(this.dataLlist[i]))
+                    if (match(this.dataLlist[i].Item))
                     {
-                        data.Add(this.dataLlist[i]);
+                        data.Add(this.dataLlist[i].Item);
                         if (isTake)
                         {
                             this.dataLlist.RemoveAt(i);
@@ -179,7 +183,7 @@
                 // RemoveAt, so every matching item is removed.
                 for (int i = this.dataLlist.Count - 1; i >= 0; --i)
                 {
-                    if (match(this.dataLlist[i]))
+                    if (match(this.dataLlist[i].Item))
                     {
                         this.dataLlist.RemoveAt(i);
                     }
@@ -196,6 +200,7 @@
             lock (interfaceLock)
             {
                 dataLlist.Clear();
+                nextSequence = 0;
             }
         }
 
@@ -207,20 +212,134 @@
         {
             lock (interfaceLock)
             {
-                dataLlist.Remove(item);
-                Rebuild();
+                int index = IndexOfItem(item);
+                if (index >= 0)
+                {
+                    RemoveEntryAt(index);
+                }
             }
         }
 
         /// <summary>
         /// Puts the remaining items back into heap order after some were taken out of the middle
-        /// of the list. Called with the lock held; Offer takes it again, which Monitor allows.
+        /// of the list. Each entry keeps its offer order, so equal items still leave in the order
+        /// they were offered. Called with the lock held.
         /// </summary>
         private void Rebuild()
         {
-            List<T> items = dataLlist;
-            dataLlist = new List<T>();
-            items.ForEach(Offer);
+            for (int i = dataLlist.Count / 2 - 1; i >= 0; --i)
+            {
+                SiftDown(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the entry at the given index and restores the heap around that position.
+        /// Called with the lock held.
+        /// </summary>
+        /// <param name="index">位置</param>
+        private void RemoveEntryAt(int index)
+        {
+            int lastIndex = dataLlist.Count - 1;
+            if (index != lastIndex)
+            {
+                dataLlist[index] = dataLlist[lastIndex];
+            }
+            dataLlist.RemoveAt(lastIndex);
+
+            // The entry moved in from the end may belong above or below its new position.
+            if (index < dataLlist.Count)
+            {
+                SiftUp(index);
+                SiftDown(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry whose item is Equal to the given one, or -1.
+        /// </summary>
+        /// <param name="item">データ</param>
+        /// <returns>位置</returns>
+        private int IndexOfItem(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < dataLlist.Count; ++i)
+            {
+                if (comparer.Equals(dataLlist[i].Item, item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the entry at first comes before the entry at second: by CompareTo, and by
+        /// offer order when CompareTo reports them equal.
+        /// </summary>
+        private bool Precedes(int first, int second)
+        {
+            int result = dataLlist[first].Item.CompareTo(dataLlist[second].Item);
+            if (result != 0)
+            {
+                return result < 0;
+            }
+            return dataLlist[first].Sequence < dataLlist[second].Sequence;
+        }
+
+        /// <summary>
+        /// Moves the entry at index up while it comes before its parent.
+        /// </summary>
+        private void SiftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!Precedes(index, parent))
+                {
+                    break;
+                }
+                Swap(index, parent);
+                index = parent;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at index down while one of its children comes before it.
+        /// </summary>
+        private void SiftDown(int index)
+        {
+            int count = dataLlist.Count;
+            while (true)
+            {
+                int first = index;
+                int left = index * 2 + 1;
+                int right = left + 1;
+                if (left < count && Precedes(left, first))
+                {
+                    first = left;
+                }
+                if (right < count && Precedes(right, first))
+                {
+                    first = right;
+                }
+                if (first == index)
+                {
+                    break;
+                }
+                Swap(index, first);
+                index = first;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the entries at the two indices.
+        /// </summary>
+        private void Swap(int a, int b)
+        {
+            Entry swapTmp = dataLlist[a];
+            dataLlist[a] = dataLlist[b];
+            dataLlist[b] = swapTmp;
         }
     }
 }
